A tab bar that is set up or used wrongly gives no sign of it. Asking it to open or hide a tab it does not have does nothing at all. If there are fewer pages than buttons, some tabs turn on and leave a blank panel, and surplus pages never appear. A button without navigation, on a tab that has key selection, goes unnoticed too. We want console warnings for these cases, at setup and at the moment of use, naming the tab object, the index and the counts involved. How tabs switch must not change.

The tab bar fails quietly in several ways. IsOn looks up a button by index and returns at once when it gets null. HideTabBtn does the same through the null-conditional call. NotifyToggleOn walks the pages and activates only the one whose position equals the button's Index, so an Index beyond the pages switches every page off. None of these paths writes anything, and the person looking at the screen sees only a dead tab or an empty panel.

The index often comes from elsewhere. UIPawnshop calls tab.IsOn(tabindex) with a variable, and both UIElective and UIForge pass an index straight on to HideTabBtn. When such an index is off by one, the place to learn about it is here, because this class knows both the requested index and how many buttons it holds. So the warning should carry the name of the request, the index and the button count.

For the lookups I want one small private wrapper around GetTabBtn, used by both public requests, instead of a warning inside GetTabBtn itself. GetTabBtn is virtual, and WGTabScroll overrides it to answer null for an index at or past its dataCount. A warning in the base body would miss exactly that case, while a wrapper sees whatever the override returns. The wrapper returns the result untouched, so IsOn still returns on null and HideTabBtn keeps its null-conditional call.

Setup is the other natural moment. Once Init has given every button its Index, the number of buttons and the number of pages are both known, and a mismatch can be reported before anyone clicks. The two directions deserve different texts, since surplus pages have no button while surplus buttons open no page. A tab with no pages at all is a valid arrangement and must stay silent. In the same check I report buttons whose Navigation is null, but only when the tab has a Selectable, because without one there is no key selection to be missing from. Buttons without navigation are probably just skipped when they are registered with the Selectable, which would explain why nobody hears of them.

I also want a warning in NotifyToggleOn when pages exist and the button's Index falls outside them. It partly repeats the setup message, but it ties the blank panel to the button that has just been turned on, and it covers buttons that receive their Index after setup, as the scrolling tab probably does. A null entry inside the pages list is different: the loop deliberately tolerates it, and it is a plausible way of saying that a tab has no page. I leave that silent, as a warning there would be noise.

Take a tab with three buttons and two pages. Today, turning on the button with Index 2 runs the loop for 0 and 1, compares each with 2, deactivates both and says nothing. With the warnings, setup logs "2 pages for 3 tab buttons, buttons from index 2 on open no page.", and turning the button on logs that tab button 2 has no page and none of the 2 pages is shown. On the same tab, IsOn(5) returns silently today; it will still return, after logging "IsOn(5) found no tab button (3 in the list)."

Every message goes through one helper that prefixes the runtime type and the object name and passes the component as context, so clicking the console line selects the object, and a derived tab shows its own type. These are warnings and not errors, since execution carries on as before. One thing to check is whether a scrolling tab is asked for index 0 while its list is still empty, or is given pages before its buttons exist; either would produce a warning that is accurate but perhaps unwelcome.

A test should pin down that an unknown index logs one warning from IsOn and one from HideTabBtn while no button changes, that equal counts and an empty pages list log no page warning, and that both mismatch directions give their own text. It should also confirm that a null page entry within range stays quiet and that the page loop activates the same pages as before.

@@ -49,7 +49,31 @@
                 AddTabBtn(tabBtns[i]);
                 tabBtns[i].Index = i;
             }
+            WarnSetupGaps();
         }
+
+        /// <summary>
+        /// 初始化後檢查設定: 頁面與按鈕數量不符, 或按鈕沒有導航時警告。
+        /// </summary>
+        private void WarnSetupGaps()
+        {
+            if (pages.Count > tabBtns.Count)
+                LogTabWarning($"{pages.Count} pages for {tabBtns.Count} tab buttons, pages from index {tabBtns.Count} on have no button.");
+            else if (pages.Count > 0 && pages.Count < tabBtns.Count)
+                LogTabWarning($"{pages.Count} pages for {tabBtns.Count} tab buttons, buttons from index {pages.Count} on open no page.");
+            if (Selectable == null) return;
+            for (int i = 0; i < tabBtns.Count; i++)
+            {
+                if (tabBtns[i].Navigation == null)
+                    LogTabWarning($"Tab button {i} ({tabBtns[i].name}) has no navigation, the keys cannot reach it.");
+            }
+        }
+
+        /// <summary>
+        /// 警告附上類別與物件名稱, 點選訊息可找到物件。
+        /// </summary>
+        private void LogTabWarning(string message) =>
+            Debug.LogWarning($"[{GetType().Name}] {name}: {message}", this);
 
         protected virtual IEnumerable<WGTabBtn> FindTabBtns() => GetComponentsInChildren<WGTabBtn>(true);
 
@@ -78,7 +102,7 @@
         /// </summary>
         public virtual void IsOn(int index)
         {
-            var btn = GetTabBtn(index);
+            var btn = GetTabBtnOrWarn(index, nameof(IsOn));
             if (btn == null) return;
             if (btn.IsOn)
             {
@@ -89,7 +113,18 @@
                 btn.IsOn = true;
         }
 
-        public void HideTabBtn(int index) => GetTabBtn(index)?.Hide();
+        public void HideTabBtn(int index) => GetTabBtnOrWarn(index, nameof(HideTabBtn))?.Hide();
+
+        /// <summary>
+        /// 取得第index個頁籤按鈕, 沒有時警告並指出是哪個要求。
+        /// </summary>
+        private WGTabBtn GetTabBtnOrWarn(int index, string request)
+        {
+            var btn = GetTabBtn(index);
+            if (btn == null)
+                LogTabWarning($"{request}({index}) found no tab button ({tabBtns.Count} in the list).");
+            return btn;
+        }
 
         /// <summary>
         /// 按鈕被開啟時由按鈕通知: 關掉其他按鈕, 切換頁面。
@@ -101,6 +136,8 @@
                 if (other != btn && other.IsOn)
                     other.IsOn = false;
             }
+            if (pages.Count > 0 && (btn.Index < 0 || btn.Index >= pages.Count))
+                LogTabWarning($"Tab button {btn.Index} ({btn.name}) is on but has no page, none of the {pages.Count} pages is shown.");
             for (int i = 0; i < pages.Count; i++)
             {
                 if (pages[i] != null)
